A document section that yields no tables keeps its raw text, but only privately, so code working with the sections has no way to read it. There is also no way to ask for tables from just some kinds of section: every section goes through table parsing, even when only one kind matters. Callers should be able to read the raw text of a section without tables, and to say which section types to parse when splitting a document. Types left out should still be returned, in place, with their raw text. Calls that name no types must give today's result.

The constructor stores the section's text in `_text` when parsing leaves `Tables` null or empty. That field is `private readonly`, with no public member beside it that hands the value out; what the class exposes there is `Tables`, `SectionType` and `SectionName`. So a section whose text does not parse tells a caller what it is called and nothing about what it contains, although the content has been kept on purpose. That is the first gap.

The second is that `GetSections` takes only the text. Each section it adds is built through the one constructor, which goes straight on to its parsing block. A caller interested in a single section type therefore pays for parsing all of them and gets tables it will throw away. The two gaps belong together: skipping the parse is useful only if the unparsed text can be read afterwards, and a readable text property is exactly what a skipped section needs to carry its content.

For the first part I replace the private field with a public get-only `Text`, keeping the present rule that a section holds either tables or text. Filling it for every section would be more uniform, but it would keep the full raw text alive next to the tables parsed from it, and the constructor's own comment states the either-or arrangement as intended. So `Text` is null when there are tables, and the property's comment says so, because a caller could otherwise take null to mean an empty section.

For the second part I add an optional `tableTypes` collection to `GetSections`. Null means no restriction, so the existing call in `MsgDocument`, which passes only the text, compiles as it stands and still has every section parsed. An empty collection names no types, so nothing is parsed and the method simply splits the document. I prefer this to a plain on/off flag, since a flag could not express wanting one type's tables and the raw text of the rest. `ICollection<MsgSectionType>` accepts an array, a list or a set, and has its own `Contains`.

Filtering the unwanted sections out of the result is the obvious alternative, but it loses information: a caller could not tell a heading that is absent from one it did not ask for. Dropping the types from the heading search would be worse, because each heading also closes the section before it, and an unwanted section's text would run on into its neighbour. So the search and the cutting of text stay independent of `tableTypes`, and the choice only affects how a finished piece of text becomes a section.

That happens in two places, once when a new heading closes the previous section and once for whatever follows the last heading. Both look up the title and call the constructor in the same way. If each also worked out whether to parse, the final section could easily drift from the others, so I put the title lookup and the decision in one local function, `createSection`, in the same style as the existing `debug` local function. The constructor receives a plain `parseTables` flag and returns early when it is false, before any parsing.

Take a section whose text is "A 12\nB 15" and suppose parsing finds no table in it. Today the string lands in `_text` and the caller sees only empty or null `Tables`; now `Text` returns "A 12\nB 15". Next take a document with two sections, the second of which parses into tables, and pass a `tableTypes` holding only the first one's type. Today there is no such argument and both are parsed. With it, the second section still comes back in its place with its title, `Tables` is null and `Text` is its full raw text. With the argument omitted, its `Tables` is filled as now and `Text` is null.

Tests should pin those cases, plus the last section of a document being left out of `tableTypes`, since it is built separately from the others. One more should compare section types and order with and without a selection and expect them to be equal. The `debug` check concerns tables that have rows, so a section left unparsed gives it nothing to report, which is the right outcome.

@@ -79,21 +79,33 @@
     };
 
     /// <summary>
-    /// Null or empty when no table was built; in that case _text keeps the raw section text
-    /// instead.
+    /// Null or empty when no table was built, either because parsing produced none or because
+    /// GetSections was asked not to parse this section type; in that case Text keeps the raw
+    /// section text instead.
     /// </summary>
     public List<MsgTable> Tables { get; }
     public MsgSectionType SectionType { get; }
     public string SectionName { get; }
-    private readonly string _text;
-
-    /// <summary>
-    /// Private, so instances come only from GetSections.
-    /// </summary>
-    private MsgSection(MsgSectionType sectionType, string sectionName, string text)
+
+    /// <summary>
+    /// Raw section text of a section without tables. Null when Tables holds any table.
+    /// </summary>
+    public string Text { get; }
+
+    /// <summary>
+    /// Private, so instances come only from GetSections. When parseTables is false, the text is
+    /// stored as it is and Tables stays null.
+    /// </summary>
+    private MsgSection(MsgSectionType sectionType, string sectionName, string text, bool parseTables)
     {
       SectionType = sectionType;
       SectionName = sectionName;
+
+      if (!parseTables)
+      {
+        Text = text;
+        return;
+      }
 
       try
       {
@@ -118,11 +130,11 @@
             break;
         }
 
-        // The raw text is kept only when parsing produced no table, so a section holds either
-        // tables or text.
+        // A section holds either tables or text, so after parsing the raw text is kept only when
+        // no table was produced.
         if (Tables == null || Tables.Count < 1)
         {
-          _text = text;
+          Text = text;
         }
       }
       catch (Exception ex)
@@ -135,7 +147,12 @@
     /// Returns sections in the order their headings are found. Text before the first matched
     /// heading is dropped, and the list is empty when no template matches.
     /// </summary>
-    public static List<MsgSection> GetSections(string text)
+    /// <param name="text">Cleaned document text.</param>
+    /// <param name="tableTypes">
+    /// Section types whose text is parsed into tables. Sections of other types are still returned,
+    /// with their raw text in Text. Null parses every type, an empty collection parses none.
+    /// </param>
+    public static List<MsgSection> GetSections(string text, ICollection<MsgSectionType> tableTypes = null)
     {
       var sections = new List<MsgSection>();
 
@@ -171,7 +188,7 @@
               lastSectionText = lastSectionText.Substring(0, newSectionIdx);
             }
 
-            sections.Add(new MsgSection(lastSectionType.Value, SectionNames[lastSectionType.Value], lastSectionText));
+            sections.Add(createSection(lastSectionType.Value, lastSectionText));
           }
 
           // Cuts off everything through the heading. The moved tail is joined with "\n" so its
@@ -184,11 +201,20 @@
       }
 
       // Whatever follows the last matched heading becomes the final section.
-      if (lastSectionType != null) sections.Add(new MsgSection(lastSectionType.Value, SectionNames[lastSectionType.Value], fText));
+      if (lastSectionType != null) sections.Add(createSection(lastSectionType.Value, fText));
 
       debug();
 
       return sections;
+
+      // Builds a section under its title. The text is parsed into tables unless the caller named
+      // the types to parse and this type is not among them.
+      MsgSection createSection(MsgSectionType sectionType, string sectionText)
+      {
+        var parseTables = tableTypes == null || tableTypes.Contains(sectionType);
+
+        return new MsgSection(sectionType, SectionNames[sectionType], sectionText, parseTables);
+      }
 
       // For each table with rows, it expects consecutive positions, so Count must equal 1 + last
       // position - first position. Positions 3 to 7 need 5 rows; with 4 rows it prints the
